The test setup lets a test make the fax platform stand-in fail in only one way: matching requests get a 503. There is no way to make it answer with another status, such as 401 or 500, or to drop the connection as an unreachable server would, so those paths in the program cannot be tested. Tests also reset the failure by hand afterwards, so a failing assertion leaves the stand-in failing for every later test. Wanted: more kinds of failure, one call that clears them all, and a scoped failure that clears itself when the test ends.

Today the setup puts one piece of middleware in front of the stand-in. It asks `FailWhen` about each request. If the predicate returns true, it sets `StatusCodes.Status503ServiceUnavailable` and stops there. Otherwise it calls `next()` and the fax platform answers normally. So a test can make a server look unavailable, and only that. Each test assigns the predicate and sets `FailWhen = null` by hand once it has checked what it wanted.

That leaves two gaps. First, the program probably treats the failures a real server produces in different ways. An expired or rejected token comes back as 401, a server bug as 500, and a host that is down gives no HTTP answer at all. None of these can be produced now, so how the view models and repositories react to them goes untested. Second, the reset is not protected. If an assertion throws between `FailWhen = r => ...` and `FailWhen = null`, the property keeps its value. Parallel runs are turned off for the assembly, so the tests share one stand-in and run one after another, and every later test that touches the matched paths then fails for a reason that has nothing to do with it.

I keep `FailWhen` exactly as it is, because the tests already assign it and rely on a plain 503. Next to it I add two hooks. `RespondWith` maps a request to a status code, and null means let it through. `DropWhen` marks requests whose connection is aborted with `context.Abort()` before any response starts. That is the closest thing an in-process Kestrel host has to an unreachable server, and the client probably sees it as an `HttpRequestException` rather than as a status code. A single predicate with a fixed code would not be enough, and neither would one predicate plus one shared status property: a test that wants `/tags` to get a 401 while uploads get a 500 needs the request and the code tied together, which a function returning `int?` does.

The order inside the middleware matters. Dropping comes first, since a dropped connection cannot also carry a status. `FailWhen` comes next, so anything a test already matches still gets 503 even when `RespondWith` also matches. `RespondWith` comes last before `next()`. As an example, take a request for a path ending in `/tags` while `FailWhen` matches it and nothing else is set. Under the present lines it gets 503, and under the new lines it still gets 503. Now take the same request with `FailWhen` null and `RespondWith` returning 401 for it. Today no test can arrange this and the stand-in answers normally. With the new lines the response is 401 and the platform never sees the request.

For the cleanup, `ClearFailures` sets all three hooks back to null, so a test's `Dispose` or a `finally` can undo everything in one call without knowing which hook was used. On top of that, `Failing(when, status)` sets `RespondWith` to return the given status, 503 by default, for the matched requests, and it returns a scope whose disposal calls `ClearFailures`. A test can then write `using var _ = TestSetup.Failing(r => r.Path.StartsWithSegments("/uploads"), 500);`. The stand-in recovers when the test method leaves, whether the test passes or throws. The scope is a small private nested class, because a static class cannot implement `IDisposable` itself.

Disposing the scope clears every hook, not only the one `Failing` set. I think that is the right behaviour for a helper whose job is to leave the stand-in healthy at the end of a test, and the doc comment says so plainly. A test that mixes `Failing` with its own `FailWhen` assignment gets both cleared at the end.

The hooks are read on Kestrel's threads and written from the test thread. Each one is a single reference assignment, so a request sees either the old delegate or the new one, never a torn value. Since the tests run one at a time, there is no race beyond what `FailWhen` already has. The lambda in `Failing` casts `status` to `int?` so the conditional has a clear type on every compiler setting the project may use.

The summary on `Start` describes what the module initializer sets up. I extend it to say that requests pass through the failure hooks before they reach the stand-in, so it stays accurate. Nothing else about `Start` changes: the data folder, the URLs written into the settings and the dead sign-in port stay as they are. `SignIn`, `SignInAsNewAccount` and `DocumentPath` are untouched.

Tests should use the new reach. For example, a sign-in or fax send that gets a 401 should be handled as an expired session rather than as a generic failure. A dropped connection to `/message-api/` should probably be reported the way the program reports network errors. And the existing tests that set `FailWhen = null` by hand can move to `Failing` or `ClearFailures` without changing what they check.

@@ -21,9 +21,27 @@
     internal static Func<HttpRequest, bool>? FailWhen { get; set; }
 
     /// <summary>
+    /// Requests that the stand-in answers with the status code returned, as a server failing
+    /// in a particular way would; null lets the request through. FailWhen is asked first.
+    /// </summary>
+    internal static Func<HttpRequest, int?>? RespondWith { get; set; }
+
+    /// <summary>Requests whose connection the stand-in drops unanswered, as an unreachable server would.</summary>
+    internal static Func<HttpRequest, bool>? DropWhen { get; set; }
+
+    /// <summary>Lets every request through to the stand-in again.</summary>
+    internal static void ClearFailures()
+    {
+        FailWhen = null;
+        RespondWith = null;
+        DropWhen = null;
+    }
+
+    /// <summary>
     /// Points LocalApplicationData at a fresh folder, starts the fax platform stand-in on
     /// 127.0.0.1 and points the settings at it, before any of the program's classes run.
-    /// Sign-in points at a loopback port where nothing answers.
+    /// Sign-in points at a loopback port where nothing answers. Requests pass DropWhen,
+    /// FailWhen and RespondWith, in that order, before they reach the stand-in.
     /// </summary>
     [ModuleInitializer]
     internal static void Start()
@@ -35,8 +53,16 @@
         var app = Platform.Build(new[] { "--urls", "http://127.0.0.1:0" });
         app.Use(async (context, next) =>
         {
+            if (DropWhen?.Invoke(context.Request) == true)
+            {
+                context.Abort();
+                return;
+            }
+
             if (FailWhen?.Invoke(context.Request) == true)
                 context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+            else if (RespondWith?.Invoke(context.Request) is int status)
+                context.Response.StatusCode = status;
             else
                 await next();
         });
@@ -72,8 +98,25 @@
         SettingsService.Instance.Settings.TokenExpiry = expiry;
     }
 
+    /// <summary>
+    /// Makes the stand-in answer the requests matched with the status code given until the
+    /// returned scope is disposed, so that a failing assertion cannot leave it failing for
+    /// later tests. Disposing the scope clears every failure, as ClearFailures does.
+    /// </summary>
+    internal static IDisposable Failing(
+        Func<HttpRequest, bool> when, int status = StatusCodes.Status503ServiceUnavailable)
+    {
+        RespondWith = r => when(r) ? (int?)status : null;
+        return new FailureScope();
+    }
+
     /// <summary>The document FaxRepository uploads, at the path it reads.</summary>
     internal static string DocumentPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         @"zenbeRex Print Driver\Print\InProcess.tif");
+
+    private sealed class FailureScope : IDisposable
+    {
+        public void Dispose() => ClearFailures();
+    }
 }
